The feedback button in the main status bar only changes its number when feedbacks arrive. "Reads 0" and "Reads 5" look the same, so an agent can easily miss that some feedbacks are still waiting for a comment. The button should stand out while at least one feedback has no CommentBy, and return to its normal look once every feedback is commented. Hosts should be able to choose the highlight colour, turn the colour off, and choose whether the text also turns bold. The button text itself must stay as it is today.

Today refreshFeedbackCount walks MyApp.AppClient.Feedbacks and counts the entries whose CommentBy is null or empty. It then writes feedbacksMenuText, a space and the count into the read button's Text. That is the only thing it touches. The button's colour and font never change, so nothing but a small digit tells an agent that work is pending. The connect button already uses a visual cue, turning red when disconnected in refreshMyStatus. The feedback button has no equivalent, even though pending feedbacks are the thing an agent most needs to notice.

I want refreshFeedbackCount to style the button from the same count it already computes. When count is above zero, the button gets a highlight colour and optionally a bold font. When count is zero, it returns to the default colour and the font it had at load. Keeping this inside refreshFeedbackCount means every path that already refreshes the count also refreshes the look: the initial pass in the Load handler and both TYPE_FEEDBACK and SupportFeedback in handleEvents.

To make it configurable, I follow the pattern the class already uses for DisconnectMessage and DisconnectTitle. These are plain public fields set in the constructor and replaceable afterwards. So I add a public Color for the highlight, defaulting to Color.Blue. Red is taken by the disconnected state, and using it here would make pending feedbacks look like an error. I also add a public bool for bold, defaulting to true. Setting the colour to Color.Empty switches the colour highlight off. That works because assigning Color.Empty to a ToolStripItem's ForeColor falls back to the ambient colour, the same trick refreshMyStatus relies on when connected. A change to either field takes effect at the next refresh, not immediately. That matches how DisconnectMessage is only read when clicked.

The font needs more care than the colour. Creating a new bold Font on every refresh would leak GDI handles, since refreshes happen on every feedback event. Instead, the Load handler captures the read button's font once, next to where it already captures feedbacksMenuText, and builds one bold variant from it. The bold font is disposed in the existing dispose delegate that removes the AllEvent subscription, so its lifetime follows the control's. I considered resetting the font to null to return to the ambient font, but I am not confident a ToolStripItem accepts that cleanly. Restoring the captured font is explicit and safe. The capture has to come before the initial refresh pass, and it does, because that pass runs after the subscription.

The design-mode guard in the Load handler already skips everything. So in the designer neither font is captured and refreshFeedbackCount never runs, which keeps the null fields harmless. The comment above the captures now mentions the font as well. The file header says refreshes rewrite "a button's text or colour", which no longer covers the read button's font, so I widen that phrase.

Take an example with three feedbacks, one of which has CommentBy set. Today the button reads "Reads 2" in the default colour and regular font. With the change, it reads "Reads 2" in blue and bold. When the last two get commented and a feedback event fires, both versions read "Reads 0". The new version also resets ForeColor to Color.Empty and restores the load-time font. If a host sets the bold flag to false and the colour to Color.Empty, the button behaves exactly as it does today.

The button's Text is built the same way as before. A caller that reads the Text field of the "read" item on the status control still gets exactly the string it gets now. The Dock and AutoSize overrides, the event routing and the customer and status refreshes are all untouched.

A test should pin down three things. First, with at least one uncommented feedback, the read item's ForeColor equals the configured colour and its font is bold. Second, after all feedbacks are commented and a feedback event is raised, ForeColor is back to the default and the font is no longer bold. Third, with the bold flag cleared, only the colour changes. The existing text assertion should keep passing unchanged.

@@ -3,7 +3,7 @@
  * state and display name. It also shows how many visitors are browsing and how many feedbacks have
  * no CommentBy. Once loaded at runtime it subscribes handleEvents to the client's AllEvent stream
  * and unsubscribes when disposed. Each handled event type routes to one refresh method that
- * rereads state from MyApp.AppClient and rewrites a button's text or colour. The refresh methods
+ * rereads state from MyApp.AppClient and rewrites a button's text, colour or font. The refresh methods
  * rebuild from menu texts captured in the Load handler, so they must not run before it.
  */
 using System;
@@ -30,10 +30,29 @@
         public string DisconnectTitle;
 
         /// <summary>
+        /// Text colour of the read button while at least one feedback has no CommentBy;
+        /// Color.Empty leaves the default colour. Public so it can be replaced after construction,
+        /// taking effect at the next refresh.
+        /// </summary>
+        public Color PendingFeedbackColor;
+
+        /// <summary>
+        /// Whether the read button is also drawn bold while feedbacks are pending.
+        /// </summary>
+        public bool BoldPendingFeedbacks;
+
+        /// <summary>
         /// The read button's text as captured at load, the base onto which refreshFeedbackCount
         /// appends the count.
         /// </summary>
         private string feedbacksMenuText;
+
+        /// <summary>
+        /// The read button's font as captured at load, and its bold variant used while feedbacks
+        /// are pending.
+        /// </summary>
+        private Font feedbacksMenuFont;
+        private Font feedbacksBoldFont;
 
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStrip myToolStrip;
@@ -50,6 +69,8 @@
         {
             this.DisconnectMessage = "msg_DisconnectConfirm";
             this.DisconnectTitle = "msg_DisconnectTitle";
+            this.PendingFeedbackColor = Color.Blue;
+            this.BoldPendingFeedbacks = true;
 
             // Sets base.Dock rather than this.Dock because the override also docks statusStrip1,
             // which is still null until InitializeComponent runs.
@@ -270,10 +291,12 @@
             //chi xy ly khi runtime
             if (!MyUtility.IsDesignMode(this))
             {
-                // The item texts are captured once, before any refresh adds a count. The
-                // refresh methods rebuild from these, so "Reads" becomes "Reads 3" rather than
-                // "Reads 2 3".
+                // The item texts and the read button's font are captured once, before any refresh
+                // adds a count or a highlight. The refresh methods rebuild from these, so "Reads"
+                // becomes "Reads 3" rather than "Reads 2 3".
                 this.feedbacksMenuText = this.read.Text;
+                this.feedbacksMenuFont = this.read.Font;
+                this.feedbacksBoldFont = new Font(this.feedbacksMenuFont, FontStyle.Bold);
                 this.customersMenuText = this.visitors.Text;
 
                 MyApp.AppClient.AllEvent += this.handleEvents;
@@ -284,6 +307,7 @@
                 dispose = delegate
                 {
                     MyApp.AppClient.AllEvent -= this.handleEvents;
+                    this.feedbacksBoldFont.Dispose();
                 };
                 this.Disposed += dispose;
 
@@ -340,6 +364,19 @@
                 }
             }
             this.read.Text = this.feedbacksMenuText + " " + count;
+
+            // While any feedback still waits for a comment the button stands out; once all are
+            // commented it returns to the default colour and the font it had at load.
+            if (count > 0)
+            {
+                this.read.ForeColor = this.PendingFeedbackColor;
+                this.read.Font = this.BoldPendingFeedbacks ? this.feedbacksBoldFont : this.feedbacksMenuFont;
+            }
+            else
+            {
+                this.read.ForeColor = Color.Empty;
+                this.read.Font = this.feedbacksMenuFont;
+            }
         }
 
         /// <summary>
